Once a bot dies, or its movement script is switched off (the death animation handler does this), the last stick direction, steer value and fire flag stay written into BotUnit and GloveController. A dead bot can keep drifting or turning, and a Fire press from its final living frame can stay raised. Dropping input should also clear what was written, so a dead or disabled bot stops cleanly.

Each frame Update writes the movement axes into `botUnit.dir.x` and `botUnit.dir.z`, the steer axis into `gloveControl.rotationInput.y`, and sets `gloveControl.shootInput` from `GetButtonDown("Fire")`. All of that sits after the `if (!botUnit.alive) return;` guard. So on the first dead frame nothing is written at all. Whatever the last living frame put there stays. The comment promises that shootInput lasts one frame, but that only holds while Update keeps reaching the else branch. Once the bot is dead it never does, and a true value can stay true indefinitely.

The same thing happens on a second path. The animation handler disables this component with `GetComponentInParent<PlayerMovement>().enabled = false`. After that Update stops running entirely, and the bot is left with the last direction, steer value and possibly a raised fire flag. Whether BotUnit and GloveController ignore these values for a dead bot still has to be checked. This script should not depend on that, because it is the one that wrote them.

Take a concrete case. On frame N the bot is alive, the stick reads x = 1 and z = 0, and Fire is pressed, so dir.x becomes 1 and shootInput becomes true. On frame N+1 `alive` is false. Today Update returns at the alive check, so dir.x stays 1 and shootInput stays true. After the fix, the dead branch clears dir.x and dir.z to 0, rotationInput.y to 0 and shootInput to false before returning. The disable path gives the same result: disabling the component during the same frame clears the values at once, where today they would freeze.

I want one helper that undoes everything this script writes, called from two places: the dead branch of Update and Unity's OnDisable. An alternative would be to move the writes above the alive check and feed zeros when dead, but that tangles the input reads with the liveness logic and still does nothing for the disable path. The pause and emoji handling above the guard stays exactly as it is, so emojis and the pause menu still work after death. The helper sets only the x and z components of dir and only the y component of rotationInput, mirroring what Update writes, so other components of those vectors are left alone. It also resets the cached `steerInput`.

One edge case is that OnDisable can run before Start has fetched the components, for example if the object is disabled or destroyed in the same frame the component is added, as the arena setup does. For that reason the helper checks `botUnit` and `gloveControl` before touching them. Clearing every dead frame is cheap and idempotent. A test should kill a bot on the frame after a Fire press while the stick is held, and check that shootInput is false and dir.x/z are zero. A second test should disable the component while the stick is held and check the same.

@@ -39,6 +39,8 @@
 
         if (!botUnit.alive)
         {
+            // Release movement, steering and firing so a dead bot does not keep its last input.
+            ReleaseInput();
             return;
         }
 
@@ -71,6 +73,30 @@
         }
     }
 
+    // The bot's movement script can be disabled (e.g. during the death animation); don't leave the
+    // last input applied when that happens.
+    private void OnDisable()
+    {
+        ReleaseInput();
+    }
+
+    // Clears everything this script writes into BotUnit and GloveController, so the bot stops
+    // moving, steering and firing once input is no longer being read.
+    private void ReleaseInput()
+    {
+        steerInput = 0f;
+        if (botUnit != null)
+        {
+            botUnit.dir.x = 0f;
+            botUnit.dir.z = 0f;
+        }
+        if (gloveControl != null)
+        {
+            gloveControl.rotationInput.y = 0f;
+            gloveControl.shootInput = false;
+        }
+    }
+
     private void DPadInput()
     {
         if (player.GetButtonDown("DPad_Left"))
